The lower-eye amplitude model offers a ready-made "min - max" text for the total amplitude, but nothing equivalent for Level1 and Level2. Anyone setting those two levels has no readable statement of the range currently allowed. Provide the same kind of read-only range text for both levels, refreshed at the same moment as the total's text, which must itself stay as it is.

The only range text the model builds today is TotalAmplitudeRange. It is a disabled ParamString that starts empty, and when IsUserInput accepts a change it formats the calculator's TotalAmplitudeMin and TotalAmplitudeMax as "{0} - {1}". There is no counterpart for Level1 or Level2, although the same calculator also holds Level1Min, Level1Max, Level2Min and Level2Max. The limits are therefore known at the moment the text is refreshed; they are just never put into words for the two levels.

I want the two new texts to behave exactly like the existing one: the same format, a self handler that does nothing, a refresh on the same signal, and disabled so that nobody types into them. Copying the block twice would work, but it would leave three places holding one format string. I prefer a small private method that builds such a parameter from a key and two getters, with TotalAmplitudeRange going through it as well. Its key, empty starting text, handlers and disabled state carry over unchanged, and it is still added just ahead of Level0, with Level1Range and Level2Range following it.

The limits have to be passed as functions, not as values. The handler reads m_AmplitudeCalc each time it runs, and a number captured while the parameters are being set up would freeze the text at whatever the calculator held then. Because the lambdas go through the field, they also follow a calculator that is swapped for another one later. The getters return object, since string.Format takes objects anyway and the limits then print just as they do now.

With limits of 200 and 800 for the total, the text is "200 - 800" both before and after. With Level1Min at -250 and Level1Max at 120, the present code yields no text anywhere, while Level1Range becomes "-250 - 120". Levels can be signed, as the Level0 bounds of -10000 and 10000 show, so two negative limits would read "-300 - -100". That is a little dense but unambiguous, and I would rather keep one format than invent a second for levels. Before the first refresh both new texts are empty, just as the total's is.

The PPG2, PPG3 and PPG4 lower-eye models derive from this class, so they gain the two parameters as well. Showing them on screen still needs controls bound to the new keys, which is separate work. If model parameters are written out to settings by enumeration, two more keys would probably appear there, and that has to be checked. A test should pin that one increment of UserInputDetector fills all three texts from the calculator's current limits, that an unrelated parameter change leaves them alone, and that the total's text is the same as before.

@@ -143,21 +143,11 @@
             TotalAmplitudeMin.SetEnable(false);
             Add(TotalAmplitudeMin);
 
-            // Shows the allowed total range as "min - max"; with TotalAmplitudeMin 200 and
+            // Show the allowed ranges as "min - max"; with TotalAmplitudeMin 200 and
             // TotalAmplitudeMax 800 the text is "200 - 800".
-            var TotalAmplitudeRange = new ParamString("TotalAmplitudeRange", "");
-            TotalAmplitudeRange.SetSelfDependentParamChanged((pb, t) => { });
-            TotalAmplitudeRange.SetDependentParamChanged((pb, m, k, t) =>
-            {
-                if (IsUserInput(m, k))
-                {
-                    (pb as ParamString).SetText(string.Format("{0} - {1}", m_AmplitudeCalc.TotalAmplitudeMin, m_AmplitudeCalc.TotalAmplitudeMax));
-                    return true;
-                }
-                return false;
-            });
-            TotalAmplitudeRange.SetEnable(false);
-            Add(TotalAmplitudeRange);
+            AddRangeText("TotalAmplitudeRange", () => m_AmplitudeCalc.TotalAmplitudeMin, () => m_AmplitudeCalc.TotalAmplitudeMax);
+            AddRangeText("Level1Range", () => m_AmplitudeCalc.Level1Min, () => m_AmplitudeCalc.Level1Max);
+            AddRangeText("Level2Range", () => m_AmplitudeCalc.Level2Min, () => m_AmplitudeCalc.Level2Max);
 
             ParamNum Level0 = new ParamLong("Level0", 0, 10000, -10000);
             Level0.SetSelfDependentParamChanged((pb, t) => { });
@@ -435,6 +425,27 @@
             // Changing the value makes every handler that passes IsUserInput refresh from the
             // calculator; the counter is read nowhere else in this class.
             UserInputDetector.SetValue(UserInputDetector.GetValue() + 1);
+        }
+
+        /// <summary>
+        /// Adds a disabled text parameter that shows a "min - max" range. The limits are passed as
+        /// functions because m_AmplitudeCalc can be replaced after the parameter is created.
+        /// </summary>
+        private void AddRangeText(string key, Func<object> getMin, Func<object> getMax)
+        {
+            var rangeText = new ParamString(key, "");
+            rangeText.SetSelfDependentParamChanged((pb, t) => { });
+            rangeText.SetDependentParamChanged((pb, m, k, t) =>
+            {
+                if (IsUserInput(m, k))
+                {
+                    (pb as ParamString).SetText(string.Format("{0} - {1}", getMin(), getMax()));
+                    return true;
+                }
+                return false;
+            });
+            rangeText.SetEnable(false);
+            Add(rangeText);
         }
 
         private bool IsUserInput(string modelName, string paramName)
